A filter built from one string should match that string. Today, passing a single string, with or without a comparer, gives a filter over its individual characters, while passing two strings gives a filter over those strings. This makes a one-value filter on names or codes silently wrong. Code that deliberately passes a string typed as IEnumerable should still get its characters.

The cause is how C# picks a constructor. A string is an IEnumerable, so for new SetFilter("abc") both the params object[] form and the IEnumerable form apply, and the conversion to IEnumerable is the better one. That form passes the string on with Comparer.Default to the comparer form, whose foreach adds each item separately. For a string the items are characters. A comparer followed by one string ends in the same loop.

With values: new SetFilter("abc") today fills the set with 'a', 'b' and 'c', so Match("abc") looks for a string among three characters, and Match('a') probably succeeds. new SetFilter("abc", "abd") can only bind to the params form and holds two strings. Afterwards the first call holds the one member "abc", just as the second holds its two. The empty string shows the same fault: today it adds nothing at all, and it should add one member, "".

I could test for a string inside the IEnumerable constructor, but that decides on the runtime type and would take characters away from a caller who holds the string as an IEnumerable on purpose. Constructors that take a string let the declared type decide: an exact match on string beats the conversion to IEnumerable, and a cast to IEnumerable still reaches the loop. I note that in the comment above the loop, because the distinction is easy to miss. The form without a comparer can hand a one-element object[] to the params constructor, so a lone string is treated like any other lone value. The comparer form creates its set from the comparer exactly as the enumerable form does and makes one Add call with the whole string, so only what gets added differs from the route the string takes today.

Null strings need a look, since they now arrive somewhere else. A null variable declared as string still raises ArgumentNullException, but the parameter name changes: the params constructor requires non-null elements and reports its own name for them, and the comparer form reports value. A literal null is already ambiguous between the existing constructors, so nothing that compiles today stops compiling there. Callers already built against the IEnumerable constructor stay bound to it until they are recompiled, which is worth saying in the release notes.

Tests should pin down that a filter on "abc" matches "abc" and does not hold 'a' as a member, both without a comparer and with one; I would check membership with Comparer.Default first and then with a case-insensitive comparer. How Set treats the comparer it receives still has to be checked there. Further cases are the empty string, a null string variable in both forms, two strings as before, and a string cast to IEnumerable, which must still yield its characters.

@@ -22,6 +22,15 @@
 			}
 			
 			_Set = set;
+		}
+		
+		/// <summary>
+		/// Matches one string as a whole. A string is also an IEnumerable, so without this
+		/// constructor a lone string would be taken apart into its characters.
+		/// </summary>
+		public SetFilter(string value)
+			: this(new object[] { value })
+		{
 		}
 		
 		public SetFilter(params object[] values)
@@ -109,11 +118,31 @@
 			_Set = new Set(new object[] { comparer });
 			
 			// Each item of the enumerable is added in enumeration order through the same Add call
-			// that the enumerator form uses.
+			// that the enumerator form uses. A string that is passed as an IEnumerable adds its
+			// characters; one that is passed as a string goes to the string form instead.
 			foreach (object value in enumerable)
 			{
 				_Set.Add(new object[] { value });
 			}
+		}
+		
+		/// <summary>
+		/// Matches one string as a whole, using the given comparer.
+		/// </summary>
+		public SetFilter(IComparer comparer, string value)
+		{
+			if (null == comparer)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			
+			if (null == value)
+			{
+				throw new ArgumentNullException("value");
+			}
+			
+			_Set = new Set(new object[] { comparer });
+			_Set.Add(new object[] { value });
 		}
 		
 		public SetFilter(IEnumerable enumerable)
